Decoding into an AlgorithmSet that already holds values gives wrong results. A field missing from the new input keeps whatever the instance held before, not its documented default, and input that fails part way leaves a mix of old and new fields. Decoding should depend only on the bytes given: absent fields come out as their defaults, and a failed decode leaves all four fields as they were. Decoding into a new instance must give the same values as today. Callers should expect the field objects to be replaced by a successful decode, so references taken earlier go stale.

The header comment promises that any field absent from decoded input keeps its default. That holds only for an instance nobody has touched. The defaults are put in place once, by the constructor: the SHA-1 OID on DigestAlgorithm, SetAllowEmpty(false) on its parameters, 20 in CertificateDigest and 1 in SignatureDigest. Decode never goes back to them. When a tag does not match, it skips that field, and what remains is whatever was there before, which is the default only on the first use.

A small pair of inputs shows it. Take field content A2 03 02 01 20 A3 03 02 01 01, which carries 32 in [2] and 1 in [3]. After decoding it, CertificateDigest is 32. Now decode A3 03 02 01 01 into the same instance. The byte at the start is 163, not 162, so the CertificateDigest branch is not entered and the value stays 32. The second input says nothing about 32; by the documented rule the answer is 20. With the defaults applied at the start of each decode, the second call gives 20 and 1, the same as a new instance would.

The second weakness has the same root. Each branch calls DecodeExact directly on the live field, so the instance changes as the input is read. Suppose the instance holds 20 and 1 and the input is A2 03 02 01 20 A3 03 04 01 01, where the content of [3] has an octet string tag in place of an integer. DecodeExact on SignatureDigest probably throws for that. By then CertificateDigest is already 32, so the caller catches an exception and is left with a set that matches neither the old value nor the input. If an earlier decode succeeded, IsComplete is also still true from that time, which makes the mixture look finished.

I want one change that settles both: decode into new field objects that begin from the defaults, and hand them to the instance only after the last tag has been dealt with. For the failing input above, the new 32 then lives only in a local object, and the instance still holds 20 and 1. IsComplete keeps its earlier value as well, but now it describes fields that really do belong together.

The smaller alternative is an else branch per tag that writes the default back into the existing object. It would repair the integers, but not the digest identifier properly. Setting the OID back to SHA-1 leaves the Parameters object with whatever an earlier decode put there. It also does nothing for a field that is present but shorter than the last one: if the digest identifier treats its parameters as optional, which is probable, old parameters could survive under a new OID. A new object has no such leftovers.

Another option is to reset the four live fields at the top of Decode and carry on in place. That cures the stale values, but makes the failure case worse in one respect, because malformed input would then wipe out good values before anything had been read. Working on locals costs four new field objects per call and avoids that, which seems a fair price for a structure this small.

The default values must not end up written in two places. I move them into one private static method that takes the digest and the two integer fields, and call it from both the constructor and Decode. It keeps the literals exactly as the constructor has them, including the SetAllowEmpty(false) call, so a digest decoded from [0] is read under the same setting as on a new instance today. SignerInfo takes no part in it, because the constructor gives it no values; a newly constructed one is its default.

For a new instance the decoded values do not change. The tags are still tested in the same ascending order, the same content goes to the same DecodeExact methods, and the returned offset is computed as before. Input in which none of the four tags matches still sets IsComplete and returns the offset unchanged. What differs is that all four fields then hold defaults even on a used instance, and the comment there should say so.

One effect is visible to callers. After a successful decode, DigestAlgorithm, SignerInfo, CertificateDigest and SignatureDigest refer to new objects. Code that fetched, say, DigestAlgorithm before decoding and reads it afterwards would see the old values. Likewise, code that adjusts a field object before calling Decode, for instance by allowing empty parameters, would lose that adjustment. I think neither is likely, since the fields are naturally read after decoding, but it still has to be checked across the callers.

The uses I know of elsewhere in the program are unaffected. PathHelper calls the static FormatString and RfcDateTime calls the static GetDateTimeFormat; neither creates an AlgorithmSet nor depends on its fields. No signature that other code might call changes, and the new method is private.

The header comment needs rewording, because it describes the old flow: content handed straight to the field's own DecodeExact, and defaults that merely remain. It should say that every decode starts from the defaults and that the instance takes over the results at the end. The comment about order at the start of Decode stays true, since I leave the handling of lower tags that arrive late alone; that is a separate question about which input to accept.

Tests should pin down reuse first: decode the two inputs above in turn on one instance and expect 20 and 1 after the second. The same pattern is worth having for [0] and [1], with a non-default digest followed by input that omits both. Then comes the failure case: decode a good value, decode the input with the bad [3], and check that all four fields still hold the first result. A last check compares a reused instance with a new one for input holding no fields at all.

@@ -1,9 +1,11 @@
 /*
  * Models a SEQUENCE (tag 48) of four optional, context-tagged fields: a digest identifier in [0]
  * (byte 160), a SignerInfo in [1] (161), and two integers in [2] and [3] (162, 163). The
- * constructor fills in the defaults: SHA-1 for the digest, and 20 and 1 for the integers. Any
- * field absent from decoded input keeps its default. Decode checks the tags in ascending order,
- * unwraps each field that is present and hands its content to that field's DecodeExact. Encode
+ * constructor fills in the defaults: SHA-1 for the digest, and 20 and 1 for the integers. Decode
+ * starts from those same defaults each time, so a field absent from the input ends up with its
+ * default whatever the instance held before. It checks the tags in ascending order, unwraps each
+ * field that is present and hands its content to the DecodeExact of a new field object. The
+ * instance takes the new objects over only once every field present has decoded. Encode
  * collects the fields in a separate codec and then writes the finished sequence to the output in
  * one call.
  */
@@ -20,16 +22,36 @@
         internal IntegerField SignatureDigest = new IntegerField();
         public AlgorithmSet()
         {
-            DigestAlgorithm.Identifier.Oid = "1.3.14.3.2.26"; // SHA-1.
-            DigestAlgorithm.Parameters.SetAllowEmpty(false);
-            CertificateDigest.Value = 20;
-            SignatureDigest.Value = 1;
+            ApplyDefaults(DigestAlgorithm, CertificateDigest, SignatureDigest);
             ExpectedTag = 48;
+        }
+
+        // Puts the default values into newly created field objects. The constructor and Decode both
+        // use it, so that a decoded set and a new one agree on what an absent field means.
+        // SignerInfo is not passed in, because a new SignerInfo already serves as its default.
+        private static void ApplyDefaults(
+            DigestAlgorithmIdentifier2 digestAlgorithm,
+            IntegerField certificateDigest,
+            IntegerField signatureDigest)
+        {
+            digestAlgorithm.Identifier.Oid = "1.3.14.3.2.26"; // SHA-1.
+            digestAlgorithm.Parameters.SetAllowEmpty(false);
+            certificateDigest.Value = 20;
+            signatureDigest.Value = 1;
         }
         protected internal override int Decode(byte[] data, int offset)
         {
             object element;
             int result;
+            // Decode into new field objects that start from the defaults, so that nothing left over
+            // from earlier use shows through where the input leaves out a field or a part of one.
+            // The instance's own fields are not touched until all four tags have been dealt with.
+            DigestAlgorithmIdentifier2 digestAlgorithm = new DigestAlgorithmIdentifier2();
+            SignerInfo signerInfo = new SignerInfo();
+            IntegerField certificateDigest = new IntegerField();
+            IntegerField signatureDigest = new IntegerField();
+            ApplyDefaults(digestAlgorithm, certificateDigest, signatureDigest);
+
             // A field is read only if the next byte is its tag. Fields must arrive in the order
             // [0] to [3], because a lower tag that appears after a higher one is never checked for
             // again.
@@ -42,7 +64,7 @@
                 // just past it. The unwrapped Content must then decode as exactly one digest
                 // identifier.
                 offset = ((AsnElement)element).ReadFrom(data, offset);
-                DigestAlgorithm.DecodeExact(((AsnElement)element).Content);
+                digestAlgorithm.DecodeExact(((AsnElement)element).Content);
             }
 
             skip = !(ReadByte(data, offset) == 161);
@@ -51,7 +73,7 @@
                 element = new AsnElement();
                 ((AsnElement)element).SetTag(161);
                 offset = ((AsnElement)element).ReadFrom(data, offset);
-                SignerInfo.DecodeExact((element as AsnElement).Content);
+                signerInfo.DecodeExact((element as AsnElement).Content);
             }
 
             skip = !(ReadByte(data, offset) == 162);
@@ -60,7 +82,7 @@
                 element = new AsnElement();
                 (element as AsnElement).SetTag(162);
                 offset = (element as AsnElement).ReadFrom(data, offset);
-                CertificateDigest.DecodeExact((element as AsnElement).Content);
+                certificateDigest.DecodeExact((element as AsnElement).Content);
             }
 
             skip = !(ReadByte(data, offset) == 163);
@@ -69,11 +91,19 @@
                 element = new AsnElement();
                 (element as AsnElement).SetTag(163);
                 offset = (element as AsnElement).ReadFrom(data, offset);
-                SignatureDigest.DecodeExact((element as AsnElement).Content);
+                signatureDigest.DecodeExact((element as AsnElement).Content);
             }
 
-            // IsComplete is set even when none of the four tags matched, and in that case the
-            // offset comes back unchanged.
+            // Every field that was present has decoded, so the instance can take the new objects
+            // over. If anything above throws, this point is not reached and the instance keeps the
+            // fields it had before the call.
+            DigestAlgorithm = digestAlgorithm;
+            SignerInfo = signerInfo;
+            CertificateDigest = certificateDigest;
+            SignatureDigest = signatureDigest;
+
+            // IsComplete is set even when none of the four tags matched. In that case the offset
+            // comes back unchanged and all four fields hold their defaults.
             IsComplete = true;
             result = offset;
             return result;
